The alerts page tests cover unit scaling only through a handful of fixed byte values spread over two long tests. Several cases are never checked: exact 1 KB, 1 MB and 1 GB boundaries, values just short of a whole unit, a Cancel that should undo an unapplied level, and Test Email with SMTP authentication turned off. Add table-driven cases that load and apply both level pairs across KB, MB and GB. Also extend the Apply/Cancel test and add a Test Email case, so that regressions in scaling, reloading or the username rule are caught. No existing check may be loosened.

The alerts tests drive SpaceCtrl through TestApp.Run, seed the settings table with inserts from Setting, and read results back through SettingsUtil. The scaling behaviour gets pinned only incidentally. The first test loads 2147483648 as 2 GB and 204800 as 200 KB. It then changes the email number to 3 and the oldest-file unit to index 1, and checks the saved bytes. The second test loads 1000 with no unit and 1610612736 as 1536 MB, and shows that 200 shifted left 40 bits fails to load. These are good examples, but each is a one-off inside a longer scenario. No test goes over the boundaries in a systematic way.

From these examples the rule seems to be "largest unit that divides the byte count exactly, otherwise raw bytes with SelectedIndex -1". The comment about 1000 and the one about 1610612736 both say so. The cases most likely to break under a later rewrite of that scaling are exact single units: 1024 should be 1 KB, 1048576 should be 1 MB and 1073741824 should be 1 GB. Another weak case is a value that is a whole count of a smaller unit but not of the larger one, such as 5242880, which should be 5 MB. Values that are not a whole KB at all, like 1023 or 1536, should stay as bytes with no unit. Today neither 1024 nor 1536 is seeded as a byte count. An off-by-one in a "divisible by 1024" check would probably still pass the present tests.

A single data-driven theory fits this well. It takes the byte count, the expected number and the expected unit, where null means no unit is selected. Each row seeds the same byte count into both space_monitor_email_level and space_monitor_delete_level. One row then checks both pairs, edtEmailLevel with cmbEmailKb and edtOldestLevel with cmbOldestKb. Today the oldest-file pair is checked with only two values and the email pair with three. The theory also asserts that Changed is false after load, like the first test does.

The other direction, from number and unit to bytes, is checked today only for 3 GB and 1000 bytes on the email side and 200 MB and 1536 MB on the delete side. A second theory sets both pairs to 512 KB, 2 MB, 1 GB and 3 GB in turn and applies. It expects 524288, 2097152, 1073741824 and 3221225472 bytes respectively. It starts from 1000 bytes in both settings, so every row is a real change and Assert.True(alerts.Changed) is meaningful before Apply. After Apply it calls alerts.LoadSettings() and expects the same number and unit back. That round trip is the property users actually depend on: what you apply is what you see next time.

Choosing a unit needs care. The first test sets cmbOldestKb.SelectedIndex = 1 and relies on a comment to say that index 1 is MB. Writing indexes in a table would spread that knowledge into every row. I would rather select by the visible text through ComboBox.FindStringExact, which is standard WinForms. The helper asserts that the lookup did not return -1, so a renamed unit shows up as a clear failure and not as a silently unselected combo. The loaded text is already compared as "GB", "KB" and "MB" in these tests, so those strings are known to be the item texts.

Two small helpers keep the theories readable. SetLevel sets the NumericUpDown value and picks the unit by text. AssertLevel checks the value and either the unit text or SelectedIndex -1 when the unit is null. AssertLevel compares decimals, as NumericUpDown.Value is decimal. The existing assertions already compare 2 and 200 against that property, so passing an int row value through a decimal parameter matches how the file works today.

I keep every row at 3 GB or below. The 200 × 2⁴⁰ case shows that too-large values fail to load, so there is some ceiling. The existing tests show that 3 GB and 1536 MB are safely inside it. I add nothing near the limit, because I have no value from these lines that marks exactly where it lies.

In the Apply theory I also check chkDeleteOldest before applying, as the second test does before it reads back space_monitor_delete_level. Whether the delete level is saved while that box is unchecked is probably covered by the first test's 200 MB check. Checking the box here keeps the new theory independent of that question.

Cancel is tested today only for the email address: a typed address is dropped and the saved one comes back. The comment says Cancel reloads. If that is true, a level change must also be dropped. I extend the first test right after the address check. It sets the email pair to 5 MB, expects Changed to be true, clicks btnCancel, and expects 3 GB again with Changed false. The 3 GB comes from the Apply a few lines earlier in the same test, so the expected value follows from the test's own steps.

Test Email has the most room for regressions in its order of checks. The third test walks through server, address and then username. The comment there ties the username requirement to space_monitor_smtp_auth being 1. The opposite case is never exercised. A new fact seeds email_notify 1 and smtp_auth 0, fills only txtSmtpServer and txtEmail, and answers Yes then OK. The expected outcome mirrors the last step of the existing test. The answered text must not contain "Smtp username not specified!". Its second part must be "Error sending message". The log must gain "Error sending command TEST-EMAIL to service." Because Yes applies first, space_monitor_email must read back as the typed address.

Take an example. With 1024 seeded into both levels, the present tests assert nothing about it. The new theory expects 1 with "KB" on both pairs. With 1536 seeded, the new theory expects 1536 with SelectedIndex -1, which is the same rule the existing comment states for 1000. On the apply side, choosing 2 and "MB" on both pairs must leave 2097152 in both settings. Reloading must show 2 and "MB" again.

The file header lists what the tests cover. Its sentence on Test Email names only the order of checks, so I add that the username is not required when SMTP authentication is off. The other sentences remain true. No existing assertion is removed or weakened, and Setting, Click and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests the disk-space alerts page, SpaceCtrl, on tab xtraTabPage5. Each test passes its body and
  * the settings inserts built by Setting to TestApp.Run. The tests check that byte levels load as a
  * number and a unit and are saved back, how Changed behaves around Apply and Cancel, and the order
- * of checks behind Test Email. The expected strings from TestApp.Answer hold the texts of the
+ * of checks behind Test Email, including that no username is needed when SMTP authentication is
+ * off. The expected strings from TestApp.Answer hold the texts of the
  * message boxes it answered, joined by '|'.
  */
 using System;
@@ -29,6 +30,35 @@
 			TestApp.Find<Button>(root, button).PerformClick();
 		}
 
+		/// <summary>
+		/// Sets one level pair: the number in the NumericUpDown named edit and the unit chosen by its
+		/// exact text in the ComboBox named combo.
+		/// </summary>
+		private static void SetLevel(Control root, string edit, string combo, decimal value, string unit)
+		{
+			TestApp.Find<NumericUpDown>(root, edit).Value = value;
+			ComboBox units = TestApp.Find<ComboBox>(root, combo);
+			int index = units.FindStringExact(unit);
+			Assert.NotEqual(-1, index);
+			units.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Checks one level pair: the number, and the unit text, or no unit selected when unit is null.
+		/// </summary>
+		private static void AssertLevel(Control root, string edit, string combo, decimal value, string unit)
+		{
+			Assert.Equal(value, TestApp.Find<NumericUpDown>(root, edit).Value);
+			if (unit == null)
+			{
+				Assert.Equal(-1, TestApp.Find<ComboBox>(root, combo).SelectedIndex);
+			}
+			else
+			{
+				Assert.Equal(unit, TestApp.Find<ComboBox>(root, combo).Text);
+			}
+		}
+
 		[Fact]
 		public void AlertsLoadScaledShowFreeSpaceApplyToTheDatabaseAndCancelReloads()
 		{
@@ -61,9 +91,35 @@
 				Click(alerts, "btnCancel");
 				Assert.Equal("ops@example.test", TestApp.Find<TextBox>(alerts, "txtEmail").Text);
 				Assert.False(alerts.Changed);
+
+				// Cancel also drops an unapplied level, restoring the 3 GB applied above.
+				SetLevel(alerts, "edtEmailLevel", "cmbEmailKb", 5, "MB");
+				Assert.True(alerts.Changed);
+				Click(alerts, "btnCancel");
+				AssertLevel(alerts, "edtEmailLevel", "cmbEmailKb", 3, "GB");
+				Assert.False(alerts.Changed);
 			}, Setting("space_monitor_email_notify", "1"), Setting("space_monitor_email", "ops@example.test"),
 				Setting("space_monitor_email_level", "2147483648"), Setting("space_monitor_delete_level", "204800"),
 				Setting("raw_log_folder", "/tmp"), Setting("wav_log_folder", "/var/tmp"));
+		}
+
+		[Theory]
+		[InlineData(1024L, 1, "KB")]
+		[InlineData(1023L, 1023, null)]
+		[InlineData(1536L, 1536, null)]
+		[InlineData(1048576L, 1, "MB")]
+		[InlineData(5242880L, 5, "MB")]
+		[InlineData(1073741824L, 1, "GB")]
+		public void BothLevelsLoadInTheLargestWholeUnit(long bytes, int value, string unit)
+		{
+			TestApp.Run(form =>
+			{
+				TestApp.ShowTab(form, "xtraTabPage5");
+				SpaceCtrl alerts = TestApp.Find<SpaceCtrl>(form, "spaceCtrl");
+				AssertLevel(alerts, "edtEmailLevel", "cmbEmailKb", value, unit);
+				AssertLevel(alerts, "edtOldestLevel", "cmbOldestKb", value, unit);
+				Assert.False(alerts.Changed);
+			}, Setting("space_monitor_email_level", bytes.ToString()), Setting("space_monitor_delete_level", bytes.ToString()));
 		}
 
 		[Fact]
@@ -95,6 +151,34 @@
 				Assert.Equal("Error loading alert settings!", TestApp.Answer(alerts.LoadSettings, DialogResult.OK));
 				Assert.False(alerts.Changed);
 			}, Setting("space_monitor_email_level", "1000"), Setting("space_monitor_delete_level", "1610612736"));
+		}
+
+		[Theory]
+		[InlineData(512, "KB", 524288L)]
+		[InlineData(2, "MB", 2097152L)]
+		[InlineData(1, "GB", 1073741824L)]
+		[InlineData(3, "GB", 3221225472L)]
+		public void BothLevelsApplyAsTheNumberTimesTheUnitAndReloadUnchanged(int value, string unit, long bytes)
+		{
+			TestApp.Run(form =>
+			{
+				TestApp.ShowTab(form, "xtraTabPage5");
+				SpaceCtrl alerts = TestApp.Find<SpaceCtrl>(form, "spaceCtrl");
+				SetLevel(alerts, "edtEmailLevel", "cmbEmailKb", value, unit);
+				SetLevel(alerts, "edtOldestLevel", "cmbOldestKb", value, unit);
+				TestApp.Find<CheckBox>(alerts, "chkDeleteOldest").Checked = true;
+				Assert.True(alerts.Changed);
+				Click(alerts, "btnApply");
+				Assert.False(alerts.Changed);
+				Assert.Equal(bytes, SettingsUtil.getLongVal(form.Dbc, "space_monitor_email_level", 0));
+				Assert.Equal(bytes, SettingsUtil.getLongVal(form.Dbc, "space_monitor_delete_level", 0));
+
+				// Reloading the saved bytes shows the same number and unit again.
+				alerts.LoadSettings();
+				AssertLevel(alerts, "edtEmailLevel", "cmbEmailKb", value, unit);
+				AssertLevel(alerts, "edtOldestLevel", "cmbOldestKb", value, unit);
+				Assert.False(alerts.Changed);
+			}, Setting("space_monitor_email_level", "1000"), Setting("space_monitor_delete_level", "1000"));
 		}
 
 		[Fact]
@@ -129,5 +213,25 @@
 				Assert.Equal("ops", SettingsUtil.getStrVal(form.Dbc, "space_monitor_username"));
 			}, Setting("space_monitor_email_notify", "1"), Setting("space_monitor_smtp_auth", "1"));
 		}
+
+		[Fact]
+		public void TestEmailWithoutSmtpAuthNeedsNoUsername()
+		{
+			TestApp.Run(form =>
+			{
+				TestApp.ShowTab(form, "xtraTabPage5");
+				SpaceCtrl alerts = TestApp.Find<SpaceCtrl>(form, "spaceCtrl");
+				TestApp.Find<TextBox>(alerts, "txtSmtpServer").Text = "localhost";
+				TestApp.Find<TextBox>(alerts, "txtEmail").Text = "ops@example.test";
+				long log = TestApp.LogLength();
+				// With space_monitor_smtp_auth 0 the username check is skipped, so Yes applies and
+				// the click goes straight on to the service.
+				string answer = TestApp.Answer(() => Click(alerts, "btnTestEmail"), DialogResult.Yes, DialogResult.OK);
+				Assert.DoesNotContain("Smtp username not specified!", answer);
+				Assert.Equal("Error sending message", answer.Split('|')[1]);
+				Assert.Contains("Error sending command TEST-EMAIL to service.", TestApp.ReadLog(log));
+				Assert.Equal("ops@example.test", SettingsUtil.getStrVal(form.Dbc, "space_monitor_email"));
+			}, Setting("space_monitor_email_notify", "1"), Setting("space_monitor_smtp_auth", "0"));
+		}
 	}
 }
